A traffic car that passes several lane-change triggers close together can switch lanes at each one and weave back and forth across the road. Designers want an optional minimum time between two lane changes of one car. A pooled car should start each spawn without leftover waiting time.

Today `OnTriggerEnter` calls `CheckLaneChange` for every "LaneChange" trigger, as long as the car is running and lane switching is on. `CheckLaneChange` rolls `changeLaneChance` and, if a free neighbouring lane exists, moves the car there at once. Nothing records when the car last moved. Two triggers a moment apart can therefore send it from lane 1 to lane 2 and straight back, or on to lane 3. Each move also rewrites `OriginalLane`, so the car's slowing-down rule keeps switching too.

I could lower `changeLaneChance`, but that thins out all lane changes equally and does nothing against quick back-to-back moves. A time-based cooldown targets exactly those. I will add a public `laneChangeCooldown` in seconds, so it can be set per prefab in the inspector, next to a private `lastLaneChangeTime`. `CheckLaneChange` will return early while `Time.time - lastLaneChangeTime` is below the cooldown, and it will store `Time.time` whenever the car really changes lane. A failed roll, or finding no free lane, does not start the cooldown. The cooldown check comes before the random roll, so a car that is cooling down uses no random number.

The default cooldown is 0, and the check uses a strict `<`. With 0 the guard never fires, because time never runs backwards, so existing prefabs behave as they do now. A negative value also never fires and acts like 0. Cars are pooled, and `AICarManager` calls `SetChangeLaneData` at every spawn. I will reset `lastLaneChangeTime` to `float.NegativeInfinity` there, so a reused car starts with no cooldown. The difference `Time.time - float.NegativeInfinity` is positive infinity, which is never below the cooldown. I will also extend the summary of `SetChangeLaneData`, which today says that only the lane is not carried over.

Example: the cooldown is 2, the car changes lane at t = 10, and it hits another trigger at t = 11.5. Now it rolls and may move again. With the new lines, 1.5 < 2 and the trigger is ignored. A trigger at t = 12.5 gives 2.5, so the car rolls as usual. With the cooldown at 0, the t = 11.5 trigger rolls exactly as it does today. A test should pin down three things. The default gives unchanged behaviour. A trigger inside the cooldown never moves the car. Calling `SetChangeLaneData` again clears the cooldown.

@@ -40,6 +40,17 @@
 	/// </summary>
 	private float changeLaneChance = 0.5f;
 
+	/// <summary>
+	/// Minimum number of seconds between two lane changes of this car; 0 or less lets it try a
+	/// lane change at every lane-change trigger.
+	/// </summary>
+	public float laneChangeCooldown = 0f;
+
+	/// <summary>
+	/// Time of this car's last lane change, reset at each spawn.
+	/// </summary>
+	private float lastLaneChangeTime = float.NegativeInfinity;
+
 	public int hitPoints = 5;
 
 	private Explosion explosion;
@@ -125,18 +136,25 @@
 	}
 
 	/// <summary>
-	/// Called at each spawn: the spawn lane is both LocalLane and OriginalLane, so no lane of the
-	/// car's previous pooled use is kept.
+	/// Called at each spawn: the spawn lane is both LocalLane and OriginalLane, and the lane-change
+	/// cooldown is cleared, so no lane or cooldown of the car's previous pooled use is kept.
 	/// </summary>
 	public void SetChangeLaneData(List<MovingObject> spawnElements, int localLane)
 	{
 		OriginalLane = localLane;
 		LocalLane = localLane;
 		otherCars = spawnElements;
+		lastLaneChangeTime = float.NegativeInfinity;
 	}
 
 	private void CheckLaneChange()
 	{
+		// While the cooldown since the last lane change runs, triggers are ignored, so the car does
+		// not weave across lanes when triggers lie close together.
+		if (Time.time - lastLaneChangeTime < laneChangeCooldown)
+		{
+			return;
+		}
 		if (UnityEngine.Random.Range(0f, 1f) < changeLaneChance)
 		{
 			int targetLane = GetValidTargetLane();
@@ -146,6 +164,7 @@
 				// lane for slowing down.
 				OriginalLane = LocalLane;
 				LocalLane = targetLane;
+				lastLaneChangeTime = Time.time;
 				Vector3[] path = AICarManager.Instance.CreatePath(targetLane, this);
 				ChangePath(path[0], path[1]);
 			}
